The enter and exit handlers of the interactive menu trigger zone keep all of their work nested inside the check for the Player tag, so the part that matters sits three levels deep. Make it obvious at the top of each handler that other colliders are ignored, and let the actual steps read flat. Prompts, events and their order must stay exactly as they are.

OnTriggerEnter and OnTriggerExit have the same shape: one if on other.CompareTag("Player") wraps the whole body, and a foreach over ButtonActions sits inside it. Nothing follows the if in either method, so a collider with another tag simply falls through. To learn that, though, I have to find the closing brace of the condition and check that nothing comes after it. The condition is really a precondition for the handler, and the present layout presents it as one branch among several.

I want to turn the check around and return at once when the tag does not match. The flag assignment and the loop then sit at method level, and the two calls per entry lose one level of indentation. I considered pulling the tag test or the loop into a helper shared by both handlers. The loops differ in what they call, though: CreateButton and actOnEnter on one side, ClearAllButtons and actOnExit on the other. A helper would need parameters or delegates and would hide more than it explains. The tag test is a single call, so wrapping it gains little. An early return solves the readability problem without a new member.

The order inside each handler has to survive. _playerInTrigger is set before the loop runs, so anything fired from actOnEnter or actOnExit already finds the new value, and that must remain so. Within the loop, the menu call comes before the event for each entry, entry by entry. The comment about ClearAllButtons also clearing buttons that belong to other entries on the same menu is still true and worth keeping, so it moves along with the line it explains.

Take a collider tagged "Player" entering a zone with two entries. Today the flag becomes true, then the first entry gets CreateButton and actOnEnter, then the second gets the same. With the early return the negated test is false, execution continues, and the same five steps happen in the same order. Now take a collider tagged "Enemy". Today the condition is false, the block is skipped and the flag keeps its value; afterwards the method returns on its first line, with the same outcome. Leaving works alike, with the flag going to false and the clearing calls in place of the creating ones. An empty ButtonActions array still only changes the flag.

Nothing else needs to follow. The signatures stay as Unity expects them, and the ButtonActions array, which the dialog code also loops over, is untouched. The one real risk is losing the negation, which would make the zone react to everything except the player. A test should therefore pin both directions: a collider with another tag creates no button and fires no event, while a Player collider creates its buttons and fires actOnEnter once per entry, then clears the menu and fires actOnExit once per entry on leaving.

@@ -44,31 +44,29 @@
     
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (!other.CompareTag("Player")) return;
+
+        _playerInTrigger = true;
+
+        foreach (ButtonActions buttonAction in ButtonActions)
         {
-            _playerInTrigger = true;
-            
-            foreach (ButtonActions buttonAction in ButtonActions)
-            {
-                buttonAction.interactiveMenu.CreateButton(buttonAction);
-                buttonAction.actOnEnter.Invoke();
-            }
+            buttonAction.interactiveMenu.CreateButton(buttonAction);
+            buttonAction.actOnEnter.Invoke();
         }
     }
     
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (!other.CompareTag("Player")) return;
+
+        _playerInTrigger = false;
+
+        foreach (ButtonActions buttonAction in ButtonActions)
         {
-            _playerInTrigger = false;
-
-            foreach (ButtonActions buttonAction in ButtonActions)
-            {
-                // Clears every child of that menu, including buttons created for other entries
-                // sharing it.
-                buttonAction.interactiveMenu.ClearAllButtons();
-                buttonAction.actOnExit.Invoke();
-            }
+            // Clears every child of that menu, including buttons created for other entries
+            // sharing it.
+            buttonAction.interactiveMenu.ClearAllButtons();
+            buttonAction.actOnExit.Invoke();
         }
     }
 
